The run-mode Save handler repeats the same endings in several places. The three-step shutdown and restart (exit the message loop, close the program mutex, restart) is copied into all four paths that restart: network client, network server, standalone SQLite and standalone SQL Server. The "restore the old connection string and show 设定失败" handling after a failed database check is copied into three branches. A change to how the program restarts, or to how a failed check is handled, has to be made in every copy. I want each of these sequences to exist once, with no change to what the user sees or to the order of the steps.

The Save handler for the run-mode page has four branches that can end in a restart. The network client branch and the network server branch each restart after a successful database check. The standalone SQL Server branch does the same. The standalone SQLite branch restarts after its registry and config writes, whether those writes succeeded or not. Every one of them ends with the same three statements in the same order: Application.ExitThread, Program.mutex.Close and Application.Restart. The only explanation of why the order matters is a two-line comment in the client branch. The other three copies have no comment on the order.

The three SQL Server branches also share their failure handling when CheckDbConnState returns false. Each one assigns the saved SQLconnStr back to SqlServerHelp.ConfigSqlConnStr. Each then shows the same warning, "设定失败！\r\n软件无法连接数据库，请确认参数设置！", and returns. The server and standalone branches first write the old SqlPort back to the INI file, but only when fDbSqlPort shows they changed it. The client branch never touches the INI port, so it has no such step.

The weakness is plain duplication in a method that is already long and deeply nested. If the restart sequence has to change, the maintainer must find four copies at three different indentation depths. The mutex has to be released before the new instance starts, so that is a likely thing to revisit. A missed copy would leave one mode path behaving differently from the others. The failure message has the same problem: three identical copies of a user-facing string are easy to let drift apart.

My plan is two small private methods on Form1, placed away from the Save handler next to the other page handlers. RestartWithNewRunMode holds the three restart statements, and its summary carries the explanation that now lives only in the client branch. RestoreConnStrAfterDbCheckFail takes the previous connection string, assigns it back to SqlServerHelp.ConfigSqlConnStr and shows the warning. Each branch keeps its own return after the call, so the control flow in the handler still reads the same.

The code suggests a broader option: one failure helper that also rolls back the INI port by taking fDbSqlPort and oldDbPortStr. I am not doing that. The client branch has neither value, so it would have to pass placeholder arguments that mean nothing there. Keeping the two-line INI rollback inline in the server and standalone branches makes it obvious which paths touch the INI file. It also keeps the existing order: the INI port first, then the connection string, then the message.

I also considered folding the success message into the restart helper, but the messages differ. The server branch tells the user that clients must enter this machine's IP and port. The SQLite branch picks between a success text and a failure text with resultCode. The client and standalone branches use the generic success text. The restart is the part they really share, so only the restart moves into the helper.

Some comments need attention. The client branch's comment about the message loop and Program.mutex moves into the helper's summary, because that is where the statements will be. The SQLite branch's comment that the program restarts whether the writes succeeded or not stays true, because the helper call is unconditional at that point. Its trailing return stays as well. The standalone branch's comment that failure restores the INI port and the connection string as in the server branch also stays true.

Two examples. Take a standalone SQL Server save where DbPortTb holds "1434" and the INI file holds "1433". The INI port is changed, so fDbSqlPort is true. If CheckDbConnState then fails, the current code writes "1433" back to SqlPort, restores SQLconnStr, shows the warning and returns. With the helper, the branch writes "1433" back inline and then calls RestoreConnStrAfterDbCheckFail(SQLconnStr). That call restores the same string and shows the same text, and the branch then returns, so the observable result is the same. Now take a SQLite save where the DbType write fails. resultCode becomes "003" and the message "设定失败！\r\n错误码：003" appears. Then ExitThread, the mutex close and Restart run, today inline and afterwards through RestartWithNewRunMode, in the same order.

Nothing outside the handler calls these sequences. The other places in the program that use ModifyReg or start Form1 are unaffected, and no setting, registry value or config key changes. The connection-check button has its own restore-and-hint logic with a different message box, and it does not restart. It does not fit the new failure helper, so I leave it alone.

A test should check that after a failed database check in each of the three SQL Server paths, ConfigSqlConnStr equals the value it had before Save. It should also check that the INI SqlPort is back to its old value exactly when the path changed it. A manual run of each of the four restart paths should confirm that the program comes back up in the chosen mode and that no second instance is blocked by the mutex.

@@ -328,19 +328,13 @@
 
                             MessageBox.Show("设定成功！\r\n软件将自动重启！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                            // The message loop exits, Program.mutex is closed, and then
-                            // Application.Restart starts the program again with the new mode.
-                            Application.ExitThread();
-                            Program.mutex.Close();
-                            Application.Restart();
+                            RestartWithNewRunMode();
                         }
                         else
                         {
                             // The previous connection string is restored, so the running session
                             // keeps using the database it had before the failed attempt.
-                            SqlServerHelp.ConfigSqlConnStr = SQLconnStr;
-
-                            MessageBox.Show("设定失败！\r\n软件无法连接数据库，请确认参数设置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            RestoreConnStrAfterDbCheckFail(SQLconnStr);
                             return;
                         }
                     }
@@ -428,9 +422,7 @@
                         MessageBox.Show("本机已设定为服务器！\r\n客户端软件需正确填写本台电脑的IP地址和端口才能连接！\r\n软件将自动重启！", "提示",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        Application.ExitThread();
-                        Program.mutex.Close();
-                        Application.Restart();
+                        RestartWithNewRunMode();
                     }
                     else
                     {
@@ -439,9 +431,7 @@
                         if (fDbSqlPort)
                             WritePrivateProfileString("Config", "SqlPort", oldDbPortStr, databaseCfgFile);
 
-                        SqlServerHelp.ConfigSqlConnStr = SQLconnStr;
-
-                        MessageBox.Show("设定失败！\r\n软件无法连接数据库，请确认参数设置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RestoreConnStrAfterDbCheckFail(SQLconnStr);
                         return;
                     }
                 }
@@ -515,9 +505,7 @@
                         MessageBox.Show("设定失败！\r\n错误码：" + resultCode, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
-                    Application.ExitThread();
-                    Program.mutex.Close();
-                    Application.Restart();
+                    RestartWithNewRunMode();
 
                     return;
                 }
@@ -591,18 +579,14 @@
 
                     MessageBox.Show("设定成功！\r\n软件将自动重启！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    Application.ExitThread();
-                    Program.mutex.Close();
-                    Application.Restart();
+                    RestartWithNewRunMode();
                 }
                 else
                 {
                     if (fDbSqlPort)
                         WritePrivateProfileString("Config", "SqlPort", oldDbPortStr, databaseCfgFile);
 
-                    SqlServerHelp.ConfigSqlConnStr = SQLconnStr;
-
-                    MessageBox.Show("设定失败！\r\n软件无法连接数据库，请确认参数设置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RestoreConnStrAfterDbCheckFail(SQLconnStr);
                     return;
                 }
             }
@@ -854,6 +838,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current session after a run-mode choice has been stored. The message loop
+        /// exits, Program.mutex is closed, and then Application.Restart starts the program again
+        /// with the new mode.
+        /// </summary>
+        private void RestartWithNewRunMode()
+        {
+            Application.ExitThread();
+            Program.mutex.Close();
+            Application.Restart();
+        }
+
+        /// <summary>
+        /// Puts back the connection string that was active before a failed database check, so the
+        /// running session keeps using its earlier database, and tells the user that the settings
+        /// could not be applied.
+        /// </summary>
+        private void RestoreConnStrAfterDbCheckFail(string prevConnStr)
+        {
+            SqlServerHelp.ConfigSqlConnStr = prevConnStr;
+
+            MessageBox.Show("设定失败！\r\n软件无法连接数据库，请确认参数设置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SelMIniSqlRb_Click(object sender, EventArgs e)
         {            
             // Clicking SQL Server while already on SQL Server does nothing, so the fields are not
